A scheduled course date stores its minimum size, maximum size and waiting list, but only tells a reader how many places are free. Whether the minimum is met, how many bookings are missing, how far a date is overbooked, how full it is in percent and whether free places are already needed by waiting people must all be worked out elsewhere. Each date should offer these figures itself, plus one overall state, always in step with the stored numbers. A date without a maximum size must not look full or overbooked in them. Existing values must keep their present results.

The class holds everything needed to judge a course date, yet answers only one question about it. The header comment says so directly: everything is plain storage except FreePlaces and freiPlaetzeVorhanden, and those two look only at MaxTeilnehmer and Teilnehmer. MindestTeilnehmer and Warteliste are plain getters and setters, so nothing here draws a conclusion from them. Anyone who wants to know whether a date can go ahead has to do the subtraction outside, with their own idea of the borderline cases.

The waiting list is where the present answer can mislead. Take MaxTeilnehmer 10, Teilnehmer 8 and Warteliste 3. freiPlaetzeVorhanden compares 10 with 8 and returns true, and FreePlaces is 2. Both are correct as defined, but three people are already waiting for those two places, so nothing is left for a new booking. With the new properties the same date gives MoeglicheNachruecker 2 and FreiNachWarteliste 0, which is what somebody taking a booking needs to know.

I do not want to solve that by changing freiPlaetzeVorhanden or FreePlaces. The comment on FreePlaces states that Warteliste and Nachholer are not subtracted, and that the value can go negative. Code elsewhere probably relies on that, and silently altering the number would change decisions in places I have not checked. So the two stay exactly as they are, and the waiting list gets its own figures next to them. The comment on FreePlaces then points to the alternatives.

The minimum size is the second gap. With MindestTeilnehmer 6 and Teilnehmer 4, a reader today gets the two raw numbers and nothing else. Afterwards FehlendeTeilnehmer is 2 and MindestTeilnehmerErreicht is false. At exactly 6 booked, FehlendeTeilnehmer is 0 and MindestTeilnehmerErreicht is true, because the comparison is greater than or equal. A date with no minimum holds 0 and counts as having reached it, which seems the natural reading.

For overbooking the information exists but in an awkward form. The documented example of 10 allowed and 12 booked gives a FreePlaces of -2, so a display has to test the sign and flip it. Ueberbuchung gives 2 for that date and 0 for any date within its limit. I build it on FreePlaces rather than repeating the subtraction, so there remains one definition of how bookings and the limit relate.

The percentage needs two decisions. Integer division by an unset maximum would throw, so AuslastungProzent returns 0 while MaxTeilnehmer is not positive. I also round down rather than to the nearest number. With 199 of 200 booked, rounding to nearest could show 100 although a place is left; rounding down gives 99. That way 100 is only reached when the date really is full, and 12 of 10 gives 120. Multiplying before dividing keeps the precision that integer arithmetic would otherwise lose.

The unset maximum deserves attention beyond the division. A freshly constructed entry has all its int values at 0, and the program fills entries by assigning properties one after another, with MaxTeilnehmer in at least one case assigned separately after construction. An entry may therefore be read with a maximum of 0, and I think that should not be reported as full. Status returns Unbekannt in that case, and Ueberbuchung returns 0 instead of treating every booking as excess. FreePlaces still goes negative there, as it does now.

Status exists because the individual figures can be combined in conflicting ways. If the minimum is set higher than the maximum, a date can be full and under its minimum at once. I check the limit first: more than the maximum is Ueberbucht, exactly the maximum is Ausgebucht, and only then does a missed minimum make it Unterbesetzt. Everything else is Offen. For 10 allowed, a minimum of 6 and 4 booked, the result is Unterbesetzt; with 8 booked it becomes Offen, and with 10 Ausgebucht.

Offen describes the bookings against the limits and says nothing about the queue. The earlier example with 8 booked and 3 waiting is still Offen, provided its minimum is met, because two places are indeed unoccupied. I considered a separate state for that, but it would overlap with Unterbesetzt and force another priority rule. The two waiting list figures answer the question more precisely, since they say how many can move up.

The waiting list figures have to survive a negative FreePlaces. With 10 allowed, 12 booked and 3 waiting, a plain minimum of Warteliste and FreePlaces would be -2, which is nonsense as a number of people. Clamping the free places at 0 first gives MoeglicheNachruecker 0 and FreiNachWarteliste 0. When the queue is shorter than the gap, for instance 6 booked and 1 waiting, the results are 1 and 3, which add up to the 4 free places.

Nachholer remains outside all of these figures. Whether make-up participants are already part of Teilnehmer is not something I can settle from the class, and counting them on top could count them twice. FreePlaces already leaves them out, so following that rule keeps the figures comparable with each other. The comment on FehlendeTeilnehmer states it too, because a minimum size is the place where somebody might expect them to count.

I compute everything on read, as the class already does for its two derived values. Storing results would mean recalculating in several setters, and the order in which callers assign them would begin to matter. Read-only properties also match FreePlaces in style. One consequence remains to be checked: entries are kept in a BindingList, so a grid that generates its columns automatically would probably gain extra ones. The state type is nested in the class so that it adds no name to the namespace.

Tests should pin the borders rather than the comfortable middle. I would cover one below, exactly at and one above both the minimum and the maximum, a maximum of 0 with bookings present, a minimum above the maximum, and a queue both shorter and longer than the free places. One case should change Teilnehmer after Status has been read and read it again, to show that nothing is remembered. Another should confirm that 10 and 12 still give a FreePlaces of -2.

@@ -1,9 +1,9 @@
 /*
  * Describes how full one scheduled course date is: booked participants, waiting list, make-up
- * participants, minimum and maximum size, and where and when it takes place. Everything is plain
- * storage except FreePlaces and freiPlaetzeVorhanden. Those two are recomputed on every read from
- * MaxTeilnehmer and Teilnehmer, so they follow any later change to those values without extra
- * calls.
+ * participants, minimum and maximum size, and where and when it takes place. The settable
+ * properties are plain storage. The read-only ones (free places, overbooking, percentage, moving
+ * up from the waiting list, minimum size and the overall Status) are recomputed on every read, so
+ * they follow any later change to the stored values without extra calls.
  */
 using System;
 
@@ -11,6 +11,17 @@
 {
     public class auslastungsWrapper
     {
+        /// <summary>
+        /// Overall state of a course date, see <see cref="Status"/>.
+        /// </summary>
+        public enum AuslastungsStatus
+        {
+            Unbekannt,
+            Unterbesetzt,
+            Offen,
+            Ausgebucht,
+            Ueberbucht
+        }
          int nachholer;
         public int Nachholer
         {
@@ -36,11 +47,34 @@
             get { return _Teilnehmer; }
             set { _Teilnehmer = value; }
         }
+        /// <summary>
+        /// Booked share of MaxTeilnehmer in whole percent, rounded down, so 100 is only reached when
+        /// the course is really full. Above 100 when overbooked, 0 while no MaxTeilnehmer is set.
+        /// </summary>
+        public int AuslastungProzent
+        {
+            get { if (MaxTeilnehmer > 0) return Teilnehmer * 100 / MaxTeilnehmer; else return 0; }
+        }
         int _Warteliste;
         public int Warteliste
         {
             get { return _Warteliste; }
             set { _Warteliste = value; }
+        }
+        /// <summary>
+        /// How many people on the waiting list the free places can take: MaxTeilnehmer 10,
+        /// Teilnehmer 8 and Warteliste 3 give 2. It is 0 when the course is full or overbooked.
+        /// </summary>
+        public int MoeglicheNachruecker
+        {
+            get { return Math.Min(Warteliste, Math.Max(FreePlaces, 0)); }
+        }
+        /// <summary>
+        /// Places left for new bookings once the waiting list has moved up.
+        /// </summary>
+        public int FreiNachWarteliste
+        {
+            get { return Math.Max(FreePlaces, 0) - MoeglicheNachruecker; }
         }
         /// <summary>
         /// Datum, StartMitZeit and DatumOhneZeit are stored independently; nothing strips the time
@@ -61,7 +95,8 @@
         int freePlaces;
         /// <summary>
         /// Can go negative when more participants are booked than allowed: MaxTeilnehmer 10 and
-        /// Teilnehmer 12 give -2. Warteliste and Nachholer are not subtracted.
+        /// Teilnehmer 12 give -2. Warteliste and Nachholer are not subtracted. See Ueberbuchung for
+        /// the excess alone and FreiNachWarteliste for the places the waiting list leaves over.
         /// </summary>
         public int FreePlaces
         {
@@ -72,12 +107,35 @@
 
         }
         /// <summary>
+        /// Participants booked beyond MaxTeilnehmer: MaxTeilnehmer 10 and Teilnehmer 12 give 2. It
+        /// is 0 when nobody is over the limit and while no MaxTeilnehmer is set.
+        /// </summary>
+        public int Ueberbuchung
+        {
+            get { if (MaxTeilnehmer > 0) return Math.Max(-FreePlaces, 0); else return 0; }
+        }
+        /// <summary>
         /// True only when at least one place is left. With MaxTeilnehmer 10 and Teilnehmer 10 it is
         /// false, matching a FreePlaces of 0.
         /// </summary>
         public bool freiPlaetzeVorhanden
         {
             get { if (MaxTeilnehmer > Teilnehmer) return true; else return false; }
+        }
+        /// <summary>
+        /// Sums up the bookings in one value. While no MaxTeilnehmer is set it is Unbekannt. A full
+        /// or overbooked course is reported as such before MindestTeilnehmer is looked at.
+        /// </summary>
+        public AuslastungsStatus Status
+        {
+            get
+            {
+                if (MaxTeilnehmer <= 0) return AuslastungsStatus.Unbekannt;
+                if (Teilnehmer > MaxTeilnehmer) return AuslastungsStatus.Ueberbucht;
+                if (Teilnehmer == MaxTeilnehmer) return AuslastungsStatus.Ausgebucht;
+                if (!MindestTeilnehmerErreicht) return AuslastungsStatus.Unterbesetzt;
+                return AuslastungsStatus.Offen;
+            }
         }
         string _Stadt;
         public string Stadt
@@ -116,5 +174,20 @@
             get { return _MindestTeilnehmer; }
             set { _MindestTeilnehmer = value; }
         }
+        /// <summary>
+        /// Bookings still needed to reach MindestTeilnehmer, 0 once it is reached. Warteliste and
+        /// Nachholer do not count towards it.
+        /// </summary>
+        public int FehlendeTeilnehmer
+        {
+            get { return Math.Max(MindestTeilnehmer - Teilnehmer, 0); }
+        }
+        /// <summary>
+        /// True from exactly MindestTeilnehmer bookings on, and always when no minimum is set.
+        /// </summary>
+        public bool MindestTeilnehmerErreicht
+        {
+            get { return Teilnehmer >= MindestTeilnehmer; }
+        }
     }
 }
